The startup self-check for the rebased index.html only confirms that the inline SvelteKit base field was rewritten. If a stylesheet, icon or script reference still points at the server root, startup reports the page as verified and the broken asset only shows up in the browser. We want the check to fail in that case too, logging an error that says which references were missed. It should also stop raising a false error when the base path is "/" or ends in a slash. The page we serve must not change.

ValidateRewrite is meant to be the tripwire for a build format that the rewrite no longer understands. At present it looks at one thing: whether the served HTML holds a base field with the configured path in quotes. The comment beside it admits the gap, saying that asset href/src rewrites are not verified there. When the base field matches, the method logs that the rewrite is verified, whatever else is in the page.

That is a strong claim for so narrow a check, because the asset part of the rewrite is the part most likely to fall behind. It works from a fixed list, AssetPrefixes, and replaces only references that begin with a double quote, a slash and one of those prefixes. A new static folder, or a different quoting style, slips past without a sound.

Take base path "/app" and a page that contains href="/fonts/inter.woff2". No entry in AssetPrefixes covers "fonts/", so the reference stays as it is and the browser asks for it at the server root. The base field is rewritten to "/app" as usual, so today's check logs "SPA index.html rewrite verified for base path /app". With the new check the same page logs an error with a count of 1 and the URL /fonts/inter.woff2, and the verified message is not written.

There is a second weakness in the same lines, and I have to deal with it before I can add anything. GetHtml trims a trailing slash, so "/app/" and "/app" share one rewritten page, whose base field reads "/app". ValidateRewrite searches for the untrimmed string, so for "/app/" it looks for "/app/" in quotes, does not find it, and logs a failure for a page that is fine. For "/" the page is served unrewritten, and the check looks for a base of "/" that nobody wrote, which is again a false error.

If I left that alone, the new check would inherit it and be worse. Comparing references against "/app/" plus a slash would flag every correct one, and "/" would list every root reference in a page that is rightly served verbatim. So the trimming moves into a small helper, NormalizeBasePath, that both methods call. GetHtml gets the same value as before from the same expression, and the check compares against exactly what was written into the page. When the normalized path is empty the check returns without logging anything, as it already does for an empty string.

For finding leftovers I consider looping over AssetPrefixes again and asking whether any href="/prefix is still present. That is cheap, but it can hardly ever fail: the rewrite has just replaced exactly those strings, so the check would only confirm that string replacement works. The interesting misses are the ones the list does not know about, and those need a search that is independent of it.

So I use a separate regex that picks out any quoted URL starting with a single slash in an href or src, or inside a dynamic import. It accepts single or double quotes and optional whitespace, deliberately looser than the rewrite, since a change in formatting is one of the things it should catch. For example, href='/css/site.css' has a known prefix but the wrong quote for the rewrite; it stays at the root today, and the new search reports it.

The other tempting answer is to make the rewrite itself general and prefix every root-absolute URL. That would change the page that the fallback route sends for every request, and some root links may be intentional. The list in AssetPrefixes is an explicit decision about what belongs to the app. I would rather keep that decision with a maintainer and have startup tell them when it looks incomplete.

The comparison needs some care at its edges. A reference counts as fine when it equals the base path or starts with the base path followed by a slash. Testing the bare prefix would let "/app2/logo.png" pass for "/app", which is wrong. Protocol-relative URLs such as "//cdn/x.js" are external, so the regex refuses a second slash. Relative and full URLs never match, because the first character after the quote has to be a slash. The lookbehind keeps attributes like data-src out of the result.

Some blind spots remain, and I accept them. If the base path is "/fonts" and the page still holds "/fonts/inter.woff2", the string looks already rebased and nothing in the HTML can tell the difference. Unquoted attributes are not seen either. In the other direction, a deliberate link to "/" is reported as stale. For a page mounted under a base path that is worth a look, and the cost is one log line at startup, not a failed start.

I keep both failures as separate errors because they call for different responses. The existing message about the base field points to a changed SvelteKit format and stays word for word. The new one gives the count and the distinct URLs, and points to the prefix list or the rewrite as the place to act. If both problems exist, both are logged. The information message now appears only when neither does, which is what its wording promises anyway.

The order of the branches follows from that. The stale references are logged first, then success is reported if the base field is right and the list is empty, and the old error covers the case where the base field is not right. A page with a good base field and stale references falls through both later branches, having already logged its error. Repeated URLs are collapsed, so a file that is both preloaded and imported takes one place in the message. I do not cap the list, since an index page probably holds a few dozen references at most.

Nothing changes for those who consume the page. The fallback route passes the request's PathBase to GetHtml and gets the same string as now. The signature of ValidateRewrite stays, and it still catches its own exceptions, so a base path that cannot be converted ends in the existing catch block. The comments that describe the check's scope have to move with it: the class summary, the method summary, and the note in the asset loop about what is left untouched.

Tests should pin the finder directly, as it is a static function of the HTML and the base path. With "/app", the URL "/app/_app/x.js" gives nothing, "/app2/x.js" and "/fonts/a.woff2" are returned, "//cdn/x.js" is ignored, and a URL that occurs twice is returned once. For ValidateRewrite, a clean page should log only the information message for both "/app" and "/app/", while "/" should log nothing. A page with one unlisted folder should log one error that contains its URL. FindStaleReferences is internal like Rewrite, so a test project can probably reach both in the same way, but that still has to be checked.

@@ -12,7 +12,8 @@
 /// shape and the literal import(...)/href/src references). It will NOT catch a SvelteKit upgrade that
 /// changes that build format without touching these paths - replacements are unanchored, so a changed
 /// format just leaves stale absolute paths in place. The startup self-check logs a LogError whenever the
-/// rewrite fails to take effect, which is the tripwire for such an upgrade.
+/// rewrite fails to take effect, be it the base field or a reference that still points at the root, which
+/// is the tripwire for such an upgrade.
 /// </summary>
 public class IndexHtmlBasePathService
 {
@@ -24,8 +25,17 @@
 		new(@"(__sveltekit_\w+\s*=\s*\{\s*base\s*:\s*)""""", RegexOptions.Compiled);
 
 	/// <summary>
+	/// Matches a quoted root-absolute URL in an href/src or a dynamic import(), whatever its prefix.
+	/// Deliberately looser than the rewrite (either quote, optional whitespace) so that it finds what the
+	/// rewrite misses. Protocol-relative URLs ("//host/...") are external and do not match.
+	/// </summary>
+	private static readonly Regex RootReferenceRegex =
+		new(@"(?<![\w-])(?:(?:href|src)\s*=\s*|import\s*\(\s*)[""'](?<url>/(?!/)[^""']*)", RegexOptions.Compiled);
+
+	/// <summary>
 	/// SPA asset path prefixes whose absolute href/src references must carry the basePath;
-	/// "manifest.json" has no trailing slash and needs its own match.
+	/// "manifest.json" has no trailing slash and needs its own match. The self-check reports
+	/// references that no prefix covers.
 	/// </summary>
 	private static readonly string[] AssetPrefixes =
 		{ "_app/", "favicon", "icons/", "libs/", "css/", "sounds/", "manifest.json", "apple-touch-icon", "icon-" };
@@ -53,7 +63,7 @@
 	{
 		// A trailing slash is trimmed so "/app/" and "/app" share one cache entry and the rewrite
 		// never emits "//_app/"; "/" trims to empty and is served unrewritten.
-		var bp = basePath.HasValue ? basePath.Value!.TrimEnd('/') : "";
+		var bp = NormalizeBasePath(basePath);
 		if (bp.Length == 0)
 		{
 			// The empty base path bypasses the cache and reads the file on every call, since there
@@ -80,8 +90,9 @@
 	/// <summary>
 	/// Logs an error if the rewrite fails to apply the given base path - the tripwire for a SvelteKit
 	/// upgrade that changes the inline __sveltekit base field shape and would otherwise fail silently
-	/// (absolute asset paths break whenever a BasePath is set). A no-op for an empty
-	/// base path, where the file is served verbatim and there is nothing to validate.
+	/// (absolute asset paths break whenever a BasePath is set). Also logs an error naming every href, src
+	/// or import() reference that still points outside the base path. A no-op for an empty base path or
+	/// "/", where the file is served verbatim and there is nothing to validate.
 	/// </summary>
 	public void ValidateRewrite(string? basePath)
 	{
@@ -92,17 +103,32 @@
 
 		try
 		{
+			// The checks compare against the normalized path, since that is what GetHtml writes
+			// into the page: "/app/" is served as "/app", and "/" is not rewritten at all.
+			var path = (PathString)basePath!;
+			var bp = NormalizeBasePath(path);
+			if (bp.Length == 0)
+			{
+				return;
+			}
+
 			// Goes through GetHtml, so a successful check also primes the cache for this base
 			// path.
-			var html = GetHtml((PathString)basePath!);
-			var escaped = Regex.Escape(basePath!);
-			// Only the __sveltekit base field is checked; asset href/src rewrites are not verified
-			// here.
-			if (Regex.IsMatch(html, "base\\s*:\\s*\"" + escaped + "\""))
+			var html = GetHtml(path);
+			var stale = FindStaleReferences(html, bp);
+			if (stale.Count > 0)
+			{
+				_logger.LogError(
+					"SPA index.html rewrite self-check FAILED for base path {BasePath}: {Count} root-absolute reference(s) still point outside it: {References}. Add the missing prefix to AssetPrefixes or update the rewrite in IndexHtmlBasePathService.",
+					basePath, stale.Count, string.Join(", ", stale));
+			}
+
+			var baseFieldRewritten = Regex.IsMatch(html, "base\\s*:\\s*\"" + Regex.Escape(bp) + "\"");
+			if (baseFieldRewritten && stale.Count == 0)
 			{
 				_logger.LogInformation("SPA index.html rewrite verified for base path {BasePath}", basePath);
 			}
-			else
+			else if (!baseFieldRewritten)
 			{
 				_logger.LogError(
 					"SPA index.html rewrite self-check FAILED for base path {BasePath}: the inline __sveltekit base field was not rewritten. A SvelteKit upgrade likely changed the index.html build format - update IndexHtmlBasePathService.",
@@ -115,6 +141,35 @@
 		}
 	}
 
+	/// <summary>Trims trailing slashes from the base path; a missing path and "/" both become empty.</summary>
+	private static string NormalizeBasePath(PathString basePath) =>
+		basePath.HasValue ? basePath.Value!.TrimEnd('/') : "";
+
+	/// <summary>
+	/// Returns the distinct root-absolute href, src and import() URLs in the rewritten html that do not
+	/// lie under the given normalized base path, in order of appearance.
+	/// </summary>
+	internal static List<string> FindStaleReferences(string html, string basePath)
+	{
+		var stale = new List<string>();
+		foreach (Match match in RootReferenceRegex.Matches(html))
+		{
+			var url = match.Groups["url"].Value;
+			// The slash after the base path matters: "/app2/x.js" does not lie under "/app".
+			if (url == basePath || url.StartsWith(basePath + "/", StringComparison.Ordinal))
+			{
+				continue;
+			}
+
+			if (!stale.Contains(url))
+			{
+				stale.Add(url);
+			}
+		}
+
+		return stale;
+	}
+
 	internal static string Rewrite(string html, string basePath)
 	{
 		// The inline SvelteKit base field and the entry script's dynamic import both point at the root.
@@ -125,7 +180,8 @@
 		foreach (var prefix in AssetPrefixes)
 		{
 			// Each prefix matches only a leading slash right after the quote, so already-relative
-			// or external URLs are left untouched.
+			// or external URLs are left untouched. Root-absolute URLs that no prefix covers stay as
+			// well; FindStaleReferences picks those up for the self-check.
 			html = html.Replace($"href=\"/{prefix}", $"href=\"{basePath}/{prefix}");
 			html = html.Replace($"src=\"/{prefix}", $"src=\"{basePath}/{prefix}");
 		}
